A single project can only be fetched with the field selection left empty, while list queries let the caller choose which columns to load. Let callers fetching one project by id or by condition name the columns too, with existing calls behaving as before.

GetModel by condition forwards the condition, a fixed "" and seconds. The header comment says the id form does the same and that the empty string is strFieldShow. So the data layer already has a slot for the field selection on single-record reads, but this facade fills it itself and gives the caller no way to reach it. GetList callers do pass a selection such as "id,Site_ids", so someone who needs two columns of one project must either use the list call and take its single row, or go around the facade.

I add one overload for the id and one for the condition, each with strFieldShow ahead of seconds, which is the order the data layer call already uses. Appending an optional strFieldShow after seconds to the existing methods would also work in source, but it would reverse that order and change signatures that compiled callers bind to. The SQLPara form stays as it is: its call has no such slot.

Overload resolution is the thing to check. GetModel(id, 0) still binds to the short form, because an int does not convert to string, and a lone condition cannot match the new form, because strFieldShow is required there. Today GetModel("id=12") sends "id=12", "" and 0, and it keeps doing so. GetModel("id=12", "id,Site_ids") does not compile today; with the new overload it sends "id=12", "id,Site_ids" and 0. GetModel(12, "id,Site_ids", 60) likewise sends its three values in that order.

The header has to follow, since GetModel no longer always supplies the empty string; it does so only when no selection is given. A test should add a project, read it back by id and by condition with "id,Site_ids", and check that both columns are filled. Columns left out probably keep their default values on the model, which still has to be checked, so a partly loaded project is a poor thing to hand to Update.

@@ -1,7 +1,7 @@
 /*
  * Routes Project record operations through the shared D_Norritec_Project.Instance and keeps no
- * fields of its own. GetModel by id or by condition, and GetList without strFieldShow, pass an
- * empty strFieldShow string in front of the order or seconds argument. The short forms therefore
+ * fields of its own. GetModel by id or by condition, and GetList, pass an empty strFieldShow
+ * string before the order or seconds argument when none is given. The short forms therefore
  * behave exactly like the longer overloads given "". GetModel and GetList with a SQLPara add no
  * such argument.
  */
@@ -72,6 +72,22 @@
           {
               // The condition is followed by "" before seconds, matching the id overload above.
               return D_Norritec_Project.Instance.GetModel(where, "", seconds);
+          }
+
+          /// <summary>
+          /// Reads one record by id, with the columns to load named in strFieldShow ("id,Site_ids").
+          /// </summary>
+          public static Norritec_Project GetModel(int id, string strFieldShow, int seconds = 0)
+          {
+              return D_Norritec_Project.Instance.GetModel(id, strFieldShow, seconds);
+          }
+
+          /// <summary>
+          /// Reads one record by condition. The second string is strFieldShow, not an order.
+          /// </summary>
+          public static Norritec_Project GetModel(string where, string strFieldShow, int seconds = 0)
+          {
+              return D_Norritec_Project.Instance.GetModel(where, strFieldShow, seconds);
           }
 
           public static Norritec_Project GetModel(SQLPara para, int seconds = 0)
